The screen switches in the game UI run at every level start, level end, game over and continue, and the record display probably updates on each point once the best score is beaten. Each of these calls re-reads the same debug switches from the game data several times. The next-skin bar reads the same skin values more than once, and every unlocked-character request allocates a fresh wait object. These switches should do only the reads and allocations they need. Which panels appear, and the order they are switched in, must stay exactly as they are today.

The class is a switchboard. Each public method flips a set of sub-panels on or off, and most of those flips depend on `gameData.DEBUG_noUI`, `DEBUG_showScore` and `DEBUG_showLevelBar`. The checks are written one statement at a time. `ShowLevelPassed` repeats `gameData.DEBUG_showScore && !gameData.DEBUG_noUI` three times for score work, checks `DEBUG_showLevelBar && !gameData.DEBUG_noUI` once more, and then reads `DEBUG_noUI` again for the perfects panel. `ShowGameOver`, `ShowMainScreen` and `NewRecord` each repeat the same two-part condition twice in a row, and the two calls it guards sit next to each other.

These methods are not per-frame code, but they are on the path that runs every time a level ends or begins. `NewRecord` is probably the hottest of them. It is called from the scoring side of the game core and most likely fires on every point after the old best is passed. On mobile, small repeated costs at those transitions add up, and so does garbage created there. The fix I want keeps the visible result identical while cutting the work to what each call actually needs.

The first cause is the repeated reads. Each `gameData.X` access goes through a component reference to another object's field. It is cheap on its own, but it is repeated for no reason. In `ShowLevelPassed` with score shown and UI enabled, the current code performs nine flag reads: three score conditions of two reads each, two for the level bar, and one for the perfects panel. I plan to read `DEBUG_noUI` once into a local `noUI`, fold `DEBUG_showScore` into a local `showScore`, and read `DEBUG_showLevelBar` once. That makes three reads for the same decisions. The calls still happen in the same order: `UpdateScore`, `HidePerfect`, `LevelPassed`, best-score `ActivateTab`, `levelPassedUI.ActivateTab`, and then perfects `DeactivateTab` when `noUI` is false. Because the level-bar call sits between the score calls and the best-score call, I cannot fold all score work into one block there. I group only the two adjacent score calls and reuse `showScore` for the later one.

In `ShowMainScreen`, the nested `if (!gameData.DEBUG_noUI) { if (gameData.DEBUG_showLevelBar) ... }` becomes one condition on the local. The two best-score calls, `ActivateTab` then `ShowBestScore`, go under one guard. The final `nextCharacterBarUI.DeactivateTab()` reuses the same local. The onboarding check, the unconditional closing of the result panels and the activation of the settings main tab do not change, and neither does their comment. In `ShowGameOver`, `HidePerfect` and best-score `ActivateTab` share one guard and keep their order after `settingsUI.ActivateMainTab()`. `NewRecord` becomes a single check around its two calls.

`ShowInGameUI` has a different redundancy. The score activation sits inside `if (!gameData.DEBUG_noUI)` but checks `!gameData.DEBUG_noUI` again. Inside that block the second read can only be true, so the inner condition reduces to `DEBUG_showScore`.

One thing I have to be sure of is that caching a flag in a local does not change meaning. The only way it could is if one of the panel calls made between the read and the later use toggled a debug switch on `gameData` as a side effect. These switches are almost certainly driven from the debug console on user input, not from inside `ActivateTab` or `UpdateScore`. So treating them as constant for the length of one switch call matches how they are used. That assumption is what I rely on. I should still check that none of the panel classes write to `GameData` debug fields. The callers in the game core already test the same flags right before calling in, which suggests the flags are stable around these calls.

The second cause is in `ShowNextSkinWinsBar`. It reads `gameData.NextSkinOn` twice, `gameData.PreviousSkinWasAt` twice and `gameData.Level` twice. Their PascalCase names suggest these are probably properties, and they may do more than return a field, for example reading saved progress. I plan to read each one once into a local and compute the three bar values from those locals. Take the example in the existing comment: previous skin at 5, next at 10, level 7. The old code gives a goal of 10 − 5 − 2 = 3, a current value of 7 − 5 − 1 = 1 and a remaining count of 10 − 7 = 3. The new code computes the same 3, 1 and 3 from three property reads instead of six, so the comment stays accurate.

The third cause is the allocation in the delayed unlock. `ShowUnlockedCharacterTabDelayed` yields `new WaitForSeconds(0.5f)` each time, which creates a new heap object per request. In the game core this request alternates with the next-skin bar on level pass, so it runs once per level that unlocks a skin. A `WaitForSeconds` carries no per-use state that breaks reuse, so one readonly instance on the component holding the same 0.5 seconds gives the same timing. I keep it as an instance field rather than a static, so its lifetime follows the component like the coroutine handle beside it. The restart logic in `ShowUnlockedCharacterDelayed`, which stops a pending coroutine before starting a new one, stays as it is. A repeat request still restarts the half-second wait.

I considered a bigger step: tracking which screen is active and skipping `ActivateTab` or `DeactivateTab` calls that would not change anything. `ShowInGameUI` in particular closes seven panels every time. But other code touches these panels directly. The unlocked-character screen calls `DeactivateLevelPassed`, and the debug console hides panels through the `DEBUG_` helpers. A cached view of the screen state could fall out of sync and leave a panel visible. The switches are also expected to be idempotent, so redundant deactivations are harmless. I leave them alone and limit the change to work that is plainly wasted.

`ShowContinue` already evaluates its condition once, and the settings, no-ads and debug helper methods do no repeated reads, so they stay untouched. No public member changes name or signature. Every call from the game core, the no-ads checker, the onboarding trigger and the debug console compiles and behaves as before. The public properties exposing `LevelProgressUI`, `OnBoardingBar`, `ScoreUI` and `PerfectScoringUI` are unaffected.

Edge cases come down to flag combinations. With `DEBUG_noUI` true, `showScore` is false whatever `DEBUG_showScore` says, just as the old conjunctions were. In `ShowLevelPassed` the perfects panel is then left alone, the level bar is skipped, and `levelPassedUI.ActivateTab()` still runs unconditionally. With `DEBUG_showScore` false and UI enabled, `ShowMainScreen` still opens the level bar when `DEBUG_showLevelBar` is set, skips both best-score calls, and still deactivates the next-character bar.

A test should pin down the sequence of panel calls for each screen method across the four combinations of `DEBUG_noUI` and `DEBUG_showScore`, plus `DEBUG_showLevelBar` where it matters. The sequence must match the current ordering call for call. It should also check that `ShowNextSkinWinsBar` passes 3, 1, 3 for the 5/10/7 case and does nothing when `DEBUG_noUI` is set. Finally, two quick calls to `ShowUnlockedCharacterDelayed` should still produce a single activation half a second after the second call.

@@ -36,6 +36,11 @@
     /// </summary>
     private Coroutine showUnlockedCharacterTabDelayed;
 
+    /// <summary>
+    /// Half-second wait reused by every unlocked-character request, so none of them allocates.
+    /// </summary>
+    private readonly WaitForSeconds unlockedCharacterDelay = new WaitForSeconds(0.5f);
+
     public LevelProgressUI LevelProgressUI { get => levelProgressUI;}
     public OnBoardingBar OnBoardingBar { get => onBoardingBar;}
     public ScoreUI ScoreUI { get => scoreUI;}
@@ -52,26 +57,25 @@
 
     public void ShowMainScreen()
     {
-        if (!gameData.DEBUG_noUI)
-        {
-            if (gameData.DEBUG_showLevelBar)
-                levelProgressUI.ActivateTab();
-        }
+        bool noUI = gameData.DEBUG_noUI;
+        if (!noUI && gameData.DEBUG_showLevelBar)
+            levelProgressUI.ActivateTab();
         // On the onboarding level the main menu stays hidden, and so do the cross-promo and GDPR
         // calls made when it activates.
         if (!gameData.isOnBoardingLevel)
         {
             mainUI.ActivateTab();
         }
-        if(gameData.DEBUG_showScore && !gameData.DEBUG_noUI)
+        if (gameData.DEBUG_showScore && !noUI)
+        {
             bestScoreUI.ActivateTab();
-        if (gameData.DEBUG_showScore && !gameData.DEBUG_noUI)
             bestScoreUI.ShowBestScore();
+        }
         // Both result panels are closed, so a menu shown after a win or a loss starts clean.
         gameOverUI.DeactivateTab();
         levelPassedUI.DeactivateTab();
         settingsUI.ActivateMainTab();
-        if(!gameData.DEBUG_noUI)
+        if(!noUI)
             nextCharacterBarUI.DeactivateTab();
     }
 
@@ -80,7 +84,8 @@
         if (!gameData.DEBUG_noUI)
         {
             onBoardingUI.ShowOnBoarding();
-            if (gameData.DEBUG_showScore && !gameData.DEBUG_noUI)
+            // DEBUG_noUI is already known to be off inside this block.
+            if (gameData.DEBUG_showScore)
                 scoreUI.ActivateTab();
         }
         // From here on, every other screen is hidden whatever the debug switches say, except the
@@ -110,9 +115,10 @@
     {
         settingsUI.ActivateMainTab();
         if (gameData.DEBUG_showScore && !gameData.DEBUG_noUI)
+        {
             scoreUI.HidePerfect();
-        if (gameData.DEBUG_showScore && !gameData.DEBUG_noUI)
             bestScoreUI.ActivateTab();
+        }
         gameOverUI.ActivateGameOverTab();
         // Perfects are hidden on game over whatever DEBUG_showPerfects says.
         perfectScoringUI.DeactivateTab();
@@ -135,9 +141,14 @@
 
         // Example: previous skin at level 5, next at 10 and current level 7 give a goal of 3, a
         // current value of 1 and 3 levels remaining.
-        int barGoal = gameData.NextSkinOn - gameData.PreviousSkinWasAt - 2;
-        int barCurrentValue = gameData.Level - gameData.PreviousSkinWasAt - 1;
-        int barRemaining = gameData.NextSkinOn - gameData.Level;
+        // Each value is read once and reused for all three bar figures.
+        int nextSkinOn = gameData.NextSkinOn;
+        int previousSkinWasAt = gameData.PreviousSkinWasAt;
+        int level = gameData.Level;
+
+        int barGoal = nextSkinOn - previousSkinWasAt - 2;
+        int barCurrentValue = level - previousSkinWasAt - 1;
+        int barRemaining = nextSkinOn - level;
 
         nextCharacterBarUI.ShowPoints(barGoal, barCurrentValue, barRemaining);
     }
@@ -151,7 +162,7 @@
 
     private IEnumerator ShowUnlockedCharacterTabDelayed()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return unlockedCharacterDelay;
         ShowUnlockedCharacterTab();
     }
 
@@ -163,25 +174,30 @@
     {
         // Settings return to their main tab before the result panels appear.
         settingsUI.ActivateMainTab();
-        if (gameData.DEBUG_showScore && !gameData.DEBUG_noUI)
+        // The switches are read once; the panels are still driven in the same order as before.
+        bool noUI = gameData.DEBUG_noUI;
+        bool showScore = gameData.DEBUG_showScore && !noUI;
+        if (showScore)
+        {
             scoreUI.UpdateScore();
-        if (gameData.DEBUG_showScore && !gameData.DEBUG_noUI)
             scoreUI.HidePerfect();
-        if (gameData.DEBUG_showLevelBar && !gameData.DEBUG_noUI)
+        }
+        if (gameData.DEBUG_showLevelBar && !noUI)
             levelProgressUI.LevelPassed();
-        if (gameData.DEBUG_showScore && !gameData.DEBUG_noUI)
+        if (showScore)
             bestScoreUI.ActivateTab();
         levelPassedUI.ActivateTab();
-        if (!gameData.DEBUG_noUI)
+        if (!noUI)
             perfectScoringUI.DeactivateTab();
     }
 
     public void NewRecord()
     {
         if (gameData.DEBUG_showScore && !gameData.DEBUG_noUI)
+        {
             scoreUI.NewRecord();
-        if (gameData.DEBUG_showScore && !gameData.DEBUG_noUI)
             bestScoreUI.ShowNewRecord();
+        }
     }
 
     public void UpdateButtons()
